When the CNC design lacks a tool motion that X2X1 locking needs, interpretation dies with a bare null reference error that says nothing about the cause. The failure should say which piece of design data is missing and at which program line, so the machine setup can be corrected.

The X2X1 locking call takes its two paths straight from the shared design data: `ToolMotionElementForLUAlong.Path` goes to `SetPath` and `ToolMotionElementForLUAcross.Path` goes to `SetAlongPath`. Nothing checks that the design or either element exists. If one is absent, the member access throws a `NullReferenceException`, which names neither the missing element nor the X2X1 call that needed it. Since the two accesses look almost alike, the message alone cannot tell them apart.

I want to check the design and both elements just before the paths are set, and throw an `InvalidOperationException` that carries the property name and the current line number. Wrapping the whole block in a catch would be shorter, but it would still not know which element was absent, and it could relabel unrelated faults. Adding an entry to the result's exception list is another option, but then the call would return a result without having been interpreted, while today it stops with an exception. I keep it stopping. A small private helper holds the check, so the three cases share one wording.

Take a call at line 42 with the along element present and the across element missing. Today that gives a plain `NullReferenceException`. With the check it gives "X2X1 locking at line 42 cannot be interpreted: ToolMotionElementForLUAcross is not available." If both elements are missing, the along element is named, because it is checked first. With both present, the same two `Path` values reach the nested function in the same order. An element that exists but has a null `Path` is still passed on as it is, because I cannot tell from here whether `MirrorLocking` accepts that.

The exception type changes for the missing-data cases. Code that catches `NullReferenceException` specifically would notice, which is unlikely but should be checked. Tests should pin down the type, the property name and the line number for each missing element and for a missing design, plus one complete design that still passes both paths through.

@@ -5,6 +5,7 @@
  * current line before and after the nested call. CreateInstance is the factory that binds a new
  * instance to a given code element.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -36,8 +37,14 @@
 
             var lBlockFunction = new MirrorLocking();
             lBlockFunction.SetCodeElement(this.CodeElement);   // Set the code element.
-            lBlockFunction.SetPath(GeneralInterpretationData.Instance.CNCDesign.ToolMotionElementForLUAlong.Path);
-            lBlockFunction.SetAlongPath(GeneralInterpretationData.Instance.CNCDesign.ToolMotionElementForLUAcross.Path);
+
+            // Checked before the paths are read, so that missing design data is reported by name.
+            var lCNCDesign = GeneralInterpretationData.Instance.CNCDesign;
+            RequireDesignData(lCNCDesign, "CNCDesign", _InterpretationData);
+            RequireDesignData(lCNCDesign.ToolMotionElementForLUAlong, "ToolMotionElementForLUAlong", _InterpretationData);
+            RequireDesignData(lCNCDesign.ToolMotionElementForLUAcross, "ToolMotionElementForLUAcross", _InterpretationData);
+            lBlockFunction.SetPath(lCNCDesign.ToolMotionElementForLUAlong.Path);
+            lBlockFunction.SetAlongPath(lCNCDesign.ToolMotionElementForLUAcross.Path);
 
             // Materialized once so the actions and exceptions are taken from the same evaluated
             // results.
@@ -57,6 +64,14 @@
             return resultList;
         }
 
+        // Throws if a piece of design data needed by the X2X1 locking is missing.
+        private static void RequireDesignData(object _DesignData, string _Name, InterpretationDataGeneral _InterpretationData)
+        {
+            if (_DesignData == null)
+                throw new InvalidOperationException("X2X1 locking at line " + _InterpretationData.GetCurrentLineNumber()
+                    + " cannot be interpreted: " + _Name + " is not available.");
+        }
+
         public override IInterpretableFunction CreateInstance(CodeElement _FunctionCodeElement)
         {
             var lLockingBlock = new LockingX2X1();
